The predicted pose of remote racers is rough. Time since the last update is cut down to whole physics steps, yet each step moves by the current frame time, so bikes advance in lumps and by an amount that depends on frame rate. A hard-braking bike can be predicted rolling backwards, and once updates stay away for about a second it snaps back to its last received pose. Prediction should follow actual elapsed time, brake to a standstill, and, when updates stay away, ease off and hold instead of jumping. The network format must not change.

Predict takes the milliseconds since the state was sent, divides them by the fixed step as integers, and replays that many steps on _predictor. Each step adds accelerationPerFrame to speed, translates along local forward and turns around local up. Replaying steps is a sound idea, but several details around it make the result jump or drift, and they all sit in this one method.

The first is the integer division. With a 20 ms step, any age from 100 to 119 ms gives d = 5, and at 120 ms it becomes 6. The pose therefore stands still and then moves a whole step at once. At 180 km/h, which is 50 m/s, one step is a full metre, which is easy to notice on a bike riding alongside. The fixed step is also rounded to whole milliseconds, so a rate that doesn't fit whole milliseconds adds a small scale error too.

The second is a mismatch of clocks. The number of steps comes from Time.fixedDeltaTime, but the distance and the turn in each step use Time.deltaTime. Inside FixedUpdate the two are equal in Unity, so nothing goes wrong there. From an ordinary frame they differ, and the predicted distance scales with the frame rate. Where Predict is called from still has to be checked, but the method shouldn't depend on it, and using the fixed step in both places costs nothing.

Take 180 km/h, no acceleration, no turn, and a state 110 ms old. Today d is 5, so with a 20 ms delta the predictor ends 5 m ahead, and with a 10 ms frame delta only 2.5 m ahead. The true distance is 5.5 m. With the new code the age is 5.5 steps: five whole ones and a half, which gives 5.5 m in both situations.

The third is the cliff at fifty steps. Below it the whole extrapolation applies, and from it on none does. For the same bike, a state 980 ms old gives 49 steps and 49 m, and one 1000 ms old gives 0 m. The bike leaps back 49 m at the moment the connection is at its worst. Limiting the extrapolation is right, because an old state says little about the present, but the limit should not throw away what was already predicted.

The smallest remedy would be to clamp the count at fifty and hold there. That removes the leap, but the bike goes from full speed to a dead stop in one frame. I prefer to ease off. Up to 25 steps the full age is used. Between 25 and 50 the predicted time grows ever more slowly, and its rate reaches zero exactly at 50. The curve is the excess minus its square over twice the fade length, so both the position and the pace join up at each end.

In numbers, 40 steps become 35.5, and everything from 50 on becomes 37.5. For the bike above, 980 ms gives about 37.48 m and 1000 ms gives 37.5 m, so the transition can't be seen. The cost is that states between 25 and 50 steps old are now predicted somewhat short: 800 ms gives 35.5 m instead of 40 m. I accept that, since a racer silent for over half a second has probably changed course or speed anyway.

I apply the easing to time and not to speed. Speed, acceleration and turn all run on the same shortened time, so the bike follows the same curve as before and only travels along it more slowly. Damping only the translation would leave the turn running at full rate and bend the path inwards.

The limits stay counted in steps, as the fifty already is. A project with a shorter fixed step has a shorter window in milliseconds today, and that remains so. Turning the limit into a fixed number of milliseconds would be a separate decision about tuning, and nothing here calls for it.

The fractional step needs care so that it meets the next whole step without a seam. I scale the acceleration by the fraction as well as the time. At a fraction close to one it then gives the same speed, distance and turn as a full step, and at zero it does nothing. This also makes float rounding harmless: if an age of five steps comes out a hair below five, the loop runs four times and the remainder covers almost the entire fifth step.

The fourth flaw is braking. Acceleration is added without any floor, so the speed can cross zero and the bike reverses. Take 18 km/h with -2 per step and a state 20 steps old. The speed reaches zero at the ninth step, 0.4 m ahead, and then turns negative, leaving the predictor about 0.33 m behind the received position. With a floor at zero it stays 0.4 m ahead. I apply the floor only when the received speed is zero or more, so a state that arrives with a negative speed still moves backwards as now.

A closed formula for the arc would avoid the loop, but the acceleration takes effect per step and the braking floor would split the formula into cases. Replaying at most 37 whole steps plus a remainder is cheap and stays close to the motion it imitates. Carrying the predicted speed in a local variable also means the speed field no longer has to be altered and put back, so repeated calls still begin from the received value.

For callers the shape of things stays. BikeEngine calls Predict and then copies the position from _predictor, and that transform still carries the result and is still shared. What it notices is the different pose, including that a long silent racer stays ahead of its last received position. A state with no speed, acceleration or turn keeps its pose at any age, and a timestamp ahead of the server clock still counts as age zero. Nothing that is sent or read changes. The sender probably measures accelerationPerFrame per fixed step, as the replay assumes, and I note that unit at the field.

A test can set sentServerTimestamp a chosen number of milliseconds behind the server time and read _predictor, with a little tolerance for the clock moving on. It should pin the 5.5 m case, growth without a backward jump across the 50-step mark, the same pose at two and at ten seconds, the braking case ending at 0.4 m, and speed being unchanged after repeated calls. Comparing ages just below and just above a whole step would guard the seam.

@@ -1,9 +1,9 @@
 /*
  * Carries one racer's networked state. Send writes the motion, body-tracking and finger values
  * into a Photon stream, and Receive reads them back in the same order on the other side. Predict
- * then extrapolates the received pose forward to the current server time. Rotations travel as
- * packed integers through EncodeAngle and DecodeAngle, and extrapolation runs on one static helper
- * transform that all instances share.
+ * then extrapolates the received pose forward to the current server time, and eases to a halt when
+ * no newer state arrives. Rotations travel as packed integers through EncodeAngle and DecodeAngle,
+ * and extrapolation runs on one static helper transform that all instances share.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -20,7 +20,13 @@
     public Quaternion rotation;
     public float inputX;
     public float inputY;
+    /// <summary>
+    /// In km/h.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// Change of speed in km/h per fixed step. Predict scales it down for a part of a step.
+    /// </summary>
     public float accelerationPerFrame;
     public float bankAmount;
     public float maxRotationSpeed;
@@ -37,6 +43,17 @@
     public float leftFingerAngle;
     public float rightIndexAngle;
     public float rightFingerAngle;
+
+    /// <summary>
+    /// Up to this age, in fixed steps, a received state is extrapolated over its whole age.
+    /// </summary>
+    private const float FullPredictionSteps = 25f;
+
+    /// <summary>
+    /// From this age on, in fixed steps, the extrapolated pose no longer moves. Between the two
+    /// limits the motion slows down gradually.
+    /// </summary>
+    private const float MaxPredictionSteps = 50f;
     
     /// <summary>
     /// Shared by all instances and overwritten by each Predict call, so a caller has to read its
@@ -104,12 +121,14 @@
         rightFingerAngle = (float)stream.ReceiveNext();
     }
     
+    /// <summary>
+    /// Moves _predictor from the received pose to where the racer should be by now. The outcome
+    /// depends on the state and its age, not on the frame time, so Update and FixedUpdate agree.
+    /// </summary>
     public void Predict()
     {
-        // Turns milliseconds since sending, clamped at zero, into a count of fixed steps. With
-        // fixedDeltaTime 0.02 (20 ms) and 100 ms elapsed, d is 5.
-        int d = Mathf.Max(0, PhotonNetwork.ServerTimestamp - sentServerTimestamp);
-        d /= Mathf.RoundToInt(Time.fixedDeltaTime * 1000f);
+        float steps = StepsToPredict();
+        int wholeSteps = Mathf.FloorToInt(steps);
 
         if (_predictor == null)
         {
@@ -120,25 +139,55 @@
         _predictor.position = position;
         _predictor.rotation = rotation;
         
-        float recovery = speed;
-        
-        // At 50 or more steps no extrapolation is done, and the predictor keeps the received pose.
-        if (d < 50)
+        // Works on a copy of the received speed, so repeated Predict calls don't compound the
+        // acceleration.
+        float predictedSpeed = speed;
+        for (int i = 0; i < wholeSteps; i++)
         {
-            for (int i = 0; i < d; i++)
-            {
-                speed += accelerationPerFrame;
-                // Dividing by 3.6 turns a km/h speed into metres per second before scaling by the
-                // frame time. The heading then turns by combinedRotation degrees per second,
-                // negated, around local up.
-                float v = speed / 3.6f * Time.deltaTime;
-                _predictor.Translate(0f, 0f, v, Space.Self);
-                _predictor.Rotate(Vector3.up, -combinedRotation * Time.deltaTime, Space.Self);
-            }
+            predictedSpeed = AdvancePredictor(predictedSpeed, 1f);
         }
-        
-        // Restores the received speed so repeated Predict calls don't compound the acceleration.
-        speed = recovery;
+
+        // Covers the time left over after the last whole step. Without it the pose would advance
+        // in jumps of one step.
+        AdvancePredictor(predictedSpeed, steps - wholeSteps);
+    }
+
+    /// <summary>
+    /// Turns the age of the received state into the number of fixed steps to extrapolate, fractions
+    /// included. With fixedDeltaTime 0.02 (20 ms), 110 ms gives 5.5, 800 ms is eased from 40 to
+    /// 35.5, and 1000 ms or more gives 37.5.
+    /// </summary>
+    private float StepsToPredict()
+    {
+        int elapsed = Mathf.Max(0, PhotonNetwork.ServerTimestamp - sentServerTimestamp);
+        float steps = Mathf.Min(elapsed / (Time.fixedDeltaTime * 1000f), MaxPredictionSteps);
+        if (steps <= FullPredictionSteps) return steps;
+
+        // The slope of this curve falls from one to zero across the fade, so the racer neither
+        // jumps nor stops abruptly at either limit.
+        float fade = MaxPredictionSteps - FullPredictionSteps;
+        float excess = steps - FullPredictionSteps;
+        return FullPredictionSteps + excess - excess * excess / (2f * fade);
+    }
+
+    /// <summary>
+    /// Moves _predictor on by the given fraction (0 to 1) of a fixed step and returns the speed
+    /// reached at its end.
+    /// </summary>
+    private float AdvancePredictor(float fromSpeed, float fraction)
+    {
+        float toSpeed = fromSpeed + accelerationPerFrame * fraction;
+
+        // Braking ends at a standstill. Only a racer received in reverse may move backwards.
+        if (speed >= 0f) toSpeed = Mathf.Max(0f, toSpeed);
+
+        // Dividing by 3.6 turns a km/h speed into metres per second before scaling by the step
+        // time. The heading then turns by combinedRotation degrees per second, negated, around
+        // local up.
+        float time = Time.fixedDeltaTime * fraction;
+        _predictor.Translate(0f, 0f, toSpeed / 3.6f * time, Space.Self);
+        _predictor.Rotate(Vector3.up, -combinedRotation * time, Space.Self);
+        return toSpeed;
     }
     
     /// <summary>
